Registry exclusions only match when the configured entry and the monitored key path spell the hive the same way. An exclusion written with the usual short form, such as "HKLM\Software\Vendor", never matches events reported as "HKEY_LOCAL_MACHINE\Software\Vendor\...". The reverse also fails: a full-name entry misses a path that uses the short form. Configuration authors routinely use the short hive names, so such exclusions silently do nothing and unwanted registry noise gets recorded. Either spelling of the standard hives should be accepted in the configuration and in checked paths, without case mattering.

Registry exclusions today are loaded by GetRegExclusions, which keeps each enabled excl value as a whole string, upper-cased with item.Value.ToUpper(). IsRegistryExcluded upper-cases the incoming path with path.ToUpper() and asks whether it starts with any stored entry. So matching is a plain, case-insensitive prefix test on the literal text. Nothing relates "HKLM" to "HKEY_LOCAL_MACHINE", and the two spellings of a hive name never match each other.

Here is a concrete case. Suppose the configuration holds "HKLM\Software\Excluded". The stored entry is "HKLM\SOFTWARE\EXCLUDED". The program calls IsRegistryExcluded with key names like "HKEY_LOCAL_MACHINE\Software\excluded\Key", which upper-cases to "HKEY_LOCAL_MACHINE\SOFTWARE\EXCLUDED\KEY". That does not start with the entry, so the result is false and the event is recorded. The exclusion looks right to anyone who reads the configuration, yet it has no effect.

I want one normalisation step, applied the same way at load time and at check time. It upper-cases the text and expands a leading hive abbreviation to the full hive name. Both sides then share one canonical form, and the prefix test stays as simple as it is. I keep the list of hives in a small static table of short and full name pairs covering HKLM, HKCU, HKCR, HKU and HKCC. It stays next to the other exclusion fields so it is easy to extend.

I considered the other direction, which would collapse full names down to abbreviations. It works equally well, but it would change what the stored entries look like for every existing full-name configuration. Expanding instead leaves the current full-name entries and full-name paths exactly as they are today: upper-cased and otherwise untouched. I also rejected making the check try several candidate spellings per entry. That multiplies the work on every registry event, while normalising the entries once at load leaves each check with just one pass of the path over the short hive table.

The expansion must only touch a whole first segment. The abbreviation is replaced only when the upper-cased path either equals it or continues with a backslash right after it. "HKU\S-1-5-18" becomes "HKEY_USERS\S-1-5-18", but a made-up "HKUX\Key" stays as it is. "HKCU" is never mistaken for "HKU", because the text differs at the third character. A path already written as "HKEY_USERS\..." matches none of the abbreviations and passes through unchanged. Lower-case input such as "hkcu\software" works because the upper-casing happens before the comparison.

With the new lines, the example entry is stored as "HKEY_LOCAL_MACHINE\SOFTWARE\EXCLUDED", and the same key name now gives true. The reverse case works too. A configured "HKEY_CURRENT_USER\Software\Foo" checked against "hkcu\Software\Foo\Bar" normalises the path to "HKEY_CURRENT_USER\SOFTWARE\FOO\BAR" and matches. One edge case stays as before: an enabled excl element with empty text still becomes an empty prefix that matches everything, because the normaliser returns the empty upper-cased string unchanged.

The table is a static readonly field with an initializer. The class's static constructor calls LoadConfiguration, and C# runs field initializers before the static constructor body, so the table is filled before GetRegExclusions uses it. IsRegistryExcluded's gating on registryExclusionsEnabled does not change, and the filesystem exclusions are not involved at all. The key names callers pass are used the same way, only normalised. So the existing check on "HKEY_LOCAL_MACHINE\Software\excluded\Key" still gets the answer it gets today. I also need to correct two doc comments. The summary on IsRegistryExcluded and the one on GetRegExclusions both describe plain upper-casing, and that stops being the whole story.

A test should pin down four things. An abbreviated entry excludes a full-name path, and a full-name entry excludes an abbreviated path, in mixed case. A lookalike first segment such as "HKLMX" is not expanded. Full-name entries keep matching exactly as they do now.

@@ -28,6 +28,19 @@
         /// </summary>
         private static bool filesystemExclusionsEnabled;
 
+        /// <summary>
+        /// Short hive names and the full names they stand for. Both configured exclusions and
+        /// checked paths are expanded with this table, so either spelling matches the other.
+        /// </summary>
+        private static readonly string[][] registryHiveAbbreviations =
+        {
+            new[] { "HKLM", "HKEY_LOCAL_MACHINE" },
+            new[] { "HKCU", "HKEY_CURRENT_USER" },
+            new[] { "HKCR", "HKEY_CLASSES_ROOT" },
+            new[] { "HKU", "HKEY_USERS" },
+            new[] { "HKCC", "HKEY_CURRENT_CONFIG" }
+        };
+
         private static string[] registryExclusions;
         private static bool registryExclusionsEnabled;        
 
@@ -63,13 +76,14 @@
         }
 
         /// <summary>
-        /// Returns true when the upper-cased key path starts with any enabled registry exclusion.
+        /// Returns true when the upper-cased key path, with a leading hive abbreviation expanded,
+        /// starts with any enabled registry exclusion.
         /// </summary>
         public static bool IsRegistryExcluded(string path)
         {
             if (registryExclusionsEnabled)
             {
-                string pathUpper = path.ToUpper();
+                string pathUpper = NormalizeRegistryPath(path);
 
                 if (registryExclusions.Any(s => pathUpper.StartsWith(s)))
                 {
@@ -229,7 +243,7 @@
 
         /// <summary>
         /// Uses the same enabled="1" gating as the filesystem list, but keeps each whole value
-        /// upper-cased as a key prefix.
+        /// upper-cased as a key prefix, with a leading hive abbreviation such as "HKLM" expanded.
         /// </summary>
         private static string[] GetRegExclusions(XElement element)
         {
@@ -242,11 +256,33 @@
 
                 foreach (var item in enabledElements)
                 {
-                    result[i++] = item.Value.ToUpper();
+                    result[i++] = NormalizeRegistryPath(item.Value);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Upper-cases a registry key path and expands a leading hive abbreviation, so that
+        /// "hklm\Software" becomes "HKEY_LOCAL_MACHINE\SOFTWARE". Only a whole first segment is
+        /// expanded; "HKLMX\Key" and full hive names are left as they are.
+        /// </summary>
+        private static string NormalizeRegistryPath(string path)
+        {
+            string pathUpper = path.ToUpper();
+
+            foreach (var hive in registryHiveAbbreviations)
+            {
+                string abbreviation = hive[0];
+                if (pathUpper.StartsWith(abbreviation) &&
+                    (pathUpper.Length == abbreviation.Length || pathUpper[abbreviation.Length] == '\\'))
+                {
+                    return hive[1] + pathUpper.Substring(abbreviation.Length);
+                }
+            }
+
+            return pathUpper;
         }
 
         /// <summary>
